Point clouds that consist of more than one part, or that have colours for only some of their points, are not handled as a whole. Cutting a cloud to an extent looks only at the first part, so points in later parts vanish silently. If there are fewer colours than points, the cut invents colours or fails. When drawn, uncoloured points take the colour of the last coloured one, and a cancelled redraw carries on with the next part.

Cutting should cover all parts and keep each point's own colour. Uncoloured points should stay uncoloured and be drawn in the marker colour, and cancelling should end the drawing.

I start with getIntersectInternal3D, because that is where data is lost. Both of its branches, the one for a cloud fully inside the extent and the one that collects points, call AddPart once, take GetPartSize( 0 ) and read GetPoint3D( 0, ctr ). Nothing there asks how many parts the cloud has. A second part is therefore neither copied nor tested, and the caller receives a result that looks complete.

The drawing loop shows that several parts are a legitimate state for this class. It closes two nested loops, and the cancel comment speaks of the current part and the next one. Draw therefore shows points that the cut then forgets, and I want the two to agree on what the cloud contains.

The second weakness is in the colours. Both branches check vtxCount > 0 and then read vtxColors[sctr] for every point, as if one colour existed per point. AddVertex stores a colour and raises vtxCount, but a caller can also use AddPoint3D, which stores none. The drawing loop allows for that with its colorIdx < vtxCount test, while the cut does not.

Take a cloud with two parts, (0,0) and (5,5) in the first, (6,6) and (20,20) in the second, coloured A, B, C and D, and an extent from 0 to 10 on both axes. The present lines return one part with (0,0) in A and (5,5) in B, and (6,6) is gone. Under the new lines the result has two parts: the first holds the same two points, and the second holds (6,6) in C. If the first part lay wholly outside, the present lines would give null even though (6,6) is inside, whereas the new ones give a cloud with that one point.

For the colours, take one part with five points of which the first three are coloured, all inside the extent. Today the copy calls AddVertex five times and reads slots 3 and 4, which nobody filled for this cloud. They hold zero or leftovers, and the copy then claims five colours. With 300 points and 200 colours it is worse: Array.Resize asks for vtxCount + 256, so the array most likely has 256 slots, and reading slot 256 throws an IndexOutOfRangeException. The new lines copy exactly the three or the 200 known colours and add the remaining points without one.

The rule I settle on is that colours belong to the leading points, counted through all parts. It follows from how AddVertex fills the array from index vtxCount upwards, and the drawing loop probably counts colorIdx the same way. It also survives cutting. If the coloured points form the head of the source, whichever of them remain form the head of the result, so AddVertex calls come first and AddPoint3D calls after, and index i still means point i.

An alternative would be to fill the gap by giving each uncoloured point an explicit marker colour in the result. I decide against it, because that freezes a colour which today follows the parameters, and a later change of the marker would reach the original but not the cut piece. Leaving those points uncoloured keeps the cut faithful to its source.

The two branches of the cut differ only in the test on X and Y, and repairing the loop twice would invite them to drift apart again. So I put the preparation of the result, meaning construction, copyParams, copyMappedFields and the choice between Internal2 and Internal, in createIntersectResult, and the walk over parts and points in copyPointsTo. A plain flag says whether to test points against the extent. I prefer that to passing a missing extent as a signal, since I do not want to depend on the extent type accepting null.

Inside the walk, the point index has to advance for every source point, including those the extent rejects. Otherwise the first rejected point shifts all later colours by one. I raise it in the header of the inner loop, so the continue for a rejected point cannot skip it. The comparison itself stays inclusive on all four borders, and Z still plays no role, so a point exactly on XMax is kept as it is now.

Empty parts need a decision. When the whole cloud is inside, every part is opened in the result, so the structure is reproduced as it stands. When the cloud is cut, I open a part only once a point of it survives, because a string of empty parts says nothing useful to whoever receives the piece. For a cloud with a single part that has points inside, the outcome is one part, just as today.

That choice touches the emptiness check at the end. The present code asks result.IsEmpty after having opened a part unconditionally. With parts opened on demand, a result without any point also has no part, and I would rather not rest on how IsEmpty treats that. copyPointsTo returns the number of points it copied, and a count above zero is precisely the condition under which the piece should be returned; otherwise the existing path to null applies.

In Draw the colour test gets a counterpart. At present a point past vtxCount leaves the pen as it is, so it appears in the colour of whichever coloured point was drawn last, which even depends on what is in view. Now the pen goes back to Params.Marker.Color for such points. I restrict this to clouds with at least one colour, because without any colour the pen is probably set up once before the loop and needs no attention per point. The cancel check currently leaves only the inner loop with break, and since only closing braces follow, a return ends the drawing cleanly.

The 3D renderer takes the whole VertexColors array from a cloud, so I leave that property and the way the array grows alone. A fully coloured cloud with one part produces the same sequence of AddVertex calls as before when it is cut, hence the same array. How that renderer treats points beyond the last colour still has to be checked, but it is a separate matter. The remark on AddVertex demands equal numbers of vertices and points, which is stricter than what now holds, so I reword it to say that uncoloured points must come after coloured ones.

Tests should pin down the two-part example above with its parts and colours, and the variant where only the second part is inside. They should also cover a partly coloured cloud, both fully inside and cut, checking that the colour count of the result equals the number of coloured points kept. A point on the border of the extent and a cloud whose points all miss it, which must give null, complete the cut. For drawing, a coloured point followed by an uncoloured one should show the marker colour on the second, and a cancel in the first part should leave the second undrawn.

@@ -64,6 +64,8 @@
             }
         }
 
+        // Colours of the leading vtxCount points, counted through all parts; points behind them
+        // have no colour of their own and use the marker colour.
         internal int[] vtxColors;
         internal int   vtxCount;
 
@@ -77,92 +79,108 @@
         }
 
         /// <summary>
-        /// Returns the part of this cloud that lies within the extent, keeping each point's colour,
-        /// or null when nothing is inside.
-        /// </summary>
-        internal override DRAROVEL_Shape getIntersectInternal3D( DRAROVEL_Extent _extent,
-                                                             bool        _lockInternal2
-                                                           )
+        /// Creates an empty cloud with the parameters and fields of this one. The result is locked;
+        /// the caller has to unlock it.
+        /// </summary>
+        private DRAROVEL_ShapePointCloud createIntersectResult( bool _lockInternal2 )
         {
             DRAROVEL_ShapePointCloud result;
-            int sctr;
-            int cnt;
-            DRAROVEL_Point3D ptg;
-
-            // fully inside
-            if( IsInsideExtent( _extent, DRAROVEL_InsideType.Full ) )
-            {
-                result = new DRAROVEL_ShapePointCloud( null, null, false, Uid, Layer, Dimension );
-                copyParams( this, result );
-                copyMappedFields( this, result );
-
-                // Internal2 or Internal decides which lock the result holds until Unlock below.
-                if( _lockInternal2 )
-                    result.Lock( DRAROVEL_Lock.Internal2 );
-                else
-                    result.Lock( DRAROVEL_Lock.Internal );
-
-                sctr = 0;
-                result.AddPart();
-                // Only part 0 is copied; a point cloud is expected to hold all its points in one
-                // part.
-                cnt = GetPartSize( 0 );
-                for( int ctr = 0; ctr < cnt; ctr++ )
-                {
-                    // When vtxCount is nonzero this assumes one stored colour per point in part 0;
-                    // a shape with fewer colours than points would read past the filled colours.
-                    if( vtxCount > 0 )
-                    {
-                        result.AddVertex( GetPoint3D( 0, ctr ), DRAROVEL_Color.FromRGB( (uint)vtxColors[sctr] ) );
-                        sctr++;
-                    }
-                    else
-                        result.AddPoint3D( GetPoint3D( 0, ctr ) );
-                }
-
-                result.Unlock();
-                return result;
-            }
-
-            // A shape that is neither fully nor partly inside the extent produces no result.
-            if( !IsInsideExtent( _extent, DRAROVEL_InsideType.Partial ) )
-                return null;
-
-            // modified shape possible - collect points inside
+
             result = new DRAROVEL_ShapePointCloud( null, null, false, Uid, Layer, Dimension );
             copyParams( this, result );
             copyMappedFields( this, result );
 
+            // Internal2 or Internal decides which lock the result holds until it is unlocked.
             if( _lockInternal2 )
                 result.Lock( DRAROVEL_Lock.Internal2 );
             else
                 result.Lock( DRAROVEL_Lock.Internal );
 
-            sctr = 0;
-            result.AddPart();
-            cnt = GetPartSize( 0 );
-            for( int ctr = 0; ctr < cnt; ctr++ )
-            {
-                ptg = GetPoint3D( 0, ctr );
-                // Only X and Y are tested, so Z never excludes a point; points on the extent
-                // border count as inside.
-                if( ( ptg.X <= _extent.XMax ) && ( ptg.X >= _extent.XMin ) &&
-                    ( ptg.Y <= _extent.YMax ) && ( ptg.Y >= _extent.YMin )
-                  )
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the points of all parts, with their colours, to another cloud and returns the
+        /// number of copied points. If _clip is true then only points within the extent are copied.
+        /// </summary>
+        private int copyPointsTo( DRAROVEL_ShapePointCloud _dest,
+                                  DRAROVEL_Extent          _extent,
+                                  bool                     _clip
+                                )
+        {
+            int copied = 0;
+            int colorIdx = 0;
+            int parts = GetNumParts();
+            for( int i = 0; i < parts; i++ )
+            {
+                // A full copy reproduces every part; a clipped one opens a part only when its
+                // first point is found inside.
+                bool opened = !_clip;
+                if( opened )
+                    _dest.AddPart();
+
+                int size = GetPartSize( i );
+                // colorIdx advances for every source point, inside or not, and is never restarted,
+                // so it picks the colour that belongs to this point.
+                for( int j = 0; j < size; j++, colorIdx++ )
                 {
-                    if( vtxCount > 0 )
-                        result.AddVertex( ptg, DRAROVEL_Color.FromRGB( (uint)vtxColors[sctr] ) );
+                    DRAROVEL_Point3D ptg = GetPoint3D( i, j );
+                    // Only X and Y are tested, so Z never excludes a point; points on the extent
+                    // border count as inside.
+                    bool inside = ( ptg.X <= _extent.XMax ) && ( ptg.X >= _extent.XMin ) &&
+                                  ( ptg.Y <= _extent.YMax ) && ( ptg.Y >= _extent.YMin );
+                    if( _clip && !inside )
+                        continue;
+
+                    if( !opened )
+                    {
+                        _dest.AddPart();
+                        opened = true;
+                    }
+
+                    // Coloured points always precede uncoloured ones, so the copy keeps the
+                    // pairing of colours and points.
+                    if( colorIdx < vtxCount )
+                        _dest.AddVertex( ptg, DRAROVEL_Color.FromRGB( (uint)vtxColors[colorIdx] ) );
                     else
-                        result.AddPoint3D( ptg );
+                        _dest.AddPoint3D( ptg );
+                    copied++;
                 }
-                // sctr advances for every source point, inside or not, so it stays equal to ctr
-                // and picks the colour that belongs to this point.
-                sctr++;
-            }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Returns the part of this cloud that lies within the extent, keeping each point's colour,
+        /// or null when nothing is inside. All parts are searched; when the cloud is cut, a part
+        /// with no point inside is left out.
+        /// </summary>
+        internal override DRAROVEL_Shape getIntersectInternal3D( DRAROVEL_Extent _extent,
+                                                             bool        _lockInternal2
+                                                           )
+        {
+            DRAROVEL_ShapePointCloud result;
+
+            // fully inside
+            if( IsInsideExtent( _extent, DRAROVEL_InsideType.Full ) )
+            {
+                result = createIntersectResult( _lockInternal2 );
+                copyPointsTo( result, _extent, false );
+
+                result.Unlock();
+                return result;
+            }
+
+            // A shape that is neither fully nor partly inside the extent produces no result.
+            if( !IsInsideExtent( _extent, DRAROVEL_InsideType.Partial ) )
+                return null;
+
+            // modified shape possible - collect points inside
+            result = createIntersectResult( _lockInternal2 );
 
             // A partial match can still leave no point inside the extent; the empty result is
             // freed and null is returned instead.
-            if( !result.IsEmpty )
+            if( copyPointsTo( result, _extent, true ) > 0 )
             {
                 result.Unlock();
                 return result;
@@ -294,19 +312,20 @@
                       )
                         continue;
 
-                    // Colours exist only for the first vtxCount points; any later point keeps the
-                    // pen colour of the last coloured point drawn, or the marker colour if none
-                    // was drawn.
+                    // Colours exist only for the first vtxCount points; any later point of a partly
+                    // coloured cloud goes back to the marker colour.
                     if( colorIdx < vtxCount )
                         renderer.CanvasPen.Color = DRAROVEL_Color.FromRGB( (uint)vtxColors[colorIdx] );
+                    else if( vtxCount > 0 )
+                        renderer.CanvasPen.Color = Params.Marker.Color;
                     renderer.CanvasDrawRectangle(
                       Rect( myPoint.X,     myPoint.Y,
                             myPoint.X + 1, myPoint.Y + 1 )
                     );
                     // Every 1000th point of a part gives the layer a chance to cancel; a cancel
-                    // stops only the current part, and the next part is still drawn.
+                    // ends the drawing of the whole cloud, including the parts not reached yet.
                     if( ( j % 1000 == 0 ) && Layer.HourglassShake() )
-                        break;
+                        return;
                 }
             }
         }
@@ -321,8 +340,9 @@
         ///   color of element
         /// </param>
         /// <remarks>
-        ///   User must ensure to add the same number of vertices as the number
-        ///   of points on the map.
+        ///   Colors belong to the leading points of the shape, counted through
+        ///   all parts. Points added without a color must follow the colored
+        ///   ones; Draw presents them with the marker color.
         /// </remarks>
         public void AddVertex( DRAROVEL_Point3D _ptg,
                                DRAROVEL_Color   _color
@@ -333,7 +353,7 @@
 
             AddPoint3D( _ptg );
             // The colour is stored at the same index as the point just added, so vtxColors[i]
-            // stays paired with point i only while every point goes through AddVertex.
+            // stays paired with point i as long as no uncoloured point was added before it.
             vtxColors[vtxCount] = (int)_color.ARGB;
             vtxCount++;
         }
